When the live read of a module's global device settings fails, every current value is lost, even if only one of the requested keys is at fault. The defaults then come back with no current values at all, although the device could have answered for the rest. Please keep the values that can still be read when others cannot, and log which keys failed. If nothing can be read, the result and the logged error should stay as they are today. A device that has stopped answering should not be asked for every remaining key.

The live read is all or nothing today. GetDefaultSettings loads a module instance, passes the whole key array to a single module.Object.Read call and assigns the result to GlobalDeviceSettingsCurrentValues. If that call throws, the assignment never happens, the outer catch logs an error, and the collection keeps the empty value it got when defaultSettings was built. One bad key therefore costs the values of all the others.

That matters because the keys come from a defaults file, while the answers come from a real device. A key that the connected hardware or its firmware does not support is probably the most ordinary way for such a read to fail, and it says nothing about the remaining keys. The settings are still returned, so a caller gets something that looks healthy, only without any current values.

I want to keep the combined read as the first attempt. It is one call, it is what happens today, and when it succeeds the result should be exactly what Read returns. Reading key by key from the start would be simpler to write, but it would turn one device call into many for every healthy module, and that is a poor price for a case that should be rare.

So the fallback starts only when the combined read throws and there is more than one key. With a single key, asking again would just repeat the same request, so the exception filter on keys.Length lets that failure go straight to the existing outer catch. Nothing changes there: same error entry, same empty values.

With several keys, TryReadKeysIndividually calls Read once per key, each time with a one-element array, and gathers what comes back in key order. A key that throws is logged as a warning and skipped. The method reports success if at least one call completed, even if that call returned no values, because a device that answers with nothing has still answered.

If no call completes, I rethrow the exception of the combined read with a bare throw. It lands in the outer catch, which logs the same error text as now, and the current values stay empty. I prefer that to a separate log entry for total failure: anyone watching for that error keeps seeing it, with the exception that describes the original request and not the last single-key attempt.

Take three keys where only the second is unsupported and makes Read throw. Under the present lines the combined call throws, the error is logged and GlobalDeviceSettingsCurrentValues is empty. Under the new lines the combined call still throws, but the first and third keys are then read on their own, and the collection holds their values in that order. The log carries a warning for position 2 of 3 and another saying the combined read failed, and no error.

The other case to think through is a device that is unplugged or hung. Each call may then take a while to fail, and walking through a long key list would make the caller wait for nothing. I therefore stop after three failures in a row. With ten keys and a dead device, today there is one Read call; afterwards there are four, the combined one and three single ones, and then the same error and the same empty collection.

Counting failures in a row, and not in total, is deliberate. Scattered unsupported keys reset the count at every success, so they never end the loop early. The cost is that three adjacent unsupported keys stop the reading even if later keys would work. If the first of ten keys succeeds and the next three fail, that first key's values are kept and the last six are never asked for. That is still more than today, and the skipped keys are mentioned in a debug entry.

Loading the module stays outside the inner try. If GetModuleInstance throws there is no instance to ask, so that failure goes to the outer catch as before. The same instance serves the combined read and the single ones, and the using declaration disposes it when the outer try block ends, after the last read. I am assuming that an instance stays usable after a failed Read; that has to be checked against the module implementations. If it does not hold, the single reads fail as well and the outcome is today's outcome.

The helper takes the read as a delegate and is generic over key and value. It has no interest in what a key or value contains, only in whether the call succeeds, and this way it does not need to know the module's type either. The caller copies the gathered list into the property with a collection expression, in the same style as the empty one used when defaultSettings is created, so the property's declared type does not need to change.

For the per-key warning I log the position in the key list and the total, not the key itself. I have not checked how a key formats as text, and a bare type name would help nobody, whereas a position leads directly to the entry in the defaults file. The exception goes along with it, which probably carries the device-side detail.

Several comments become wrong or incomplete with this behaviour. The header says only that a failed read is logged, the remark above defaultSettings says the values are empty when the live read fails, and the one in the catch explains the emptiness by the skipped assignment. All three need to describe partial values and total failure separately. The public method deserves a short summary too, since a caller can now receive values for some of the keys and should not take an incomplete collection for a complete one.

Tests should pin down four things with a fake module: a successful combined read makes exactly one Read call; one failing key among three leaves the values of the other two in key order; a module that always throws with ten keys sees four calls, logs the existing error and returns empty values; and a single failing key is read only once. A further case with two failures, a success and two more failures would show that the count resets. In every one of these, Settings should come back just as it does when the live read works.

@@ -4,8 +4,9 @@
  * folder. The settings parser turns the file's two sections into a settings dictionary and a key
  * list. When the key list is non-empty, a module instance is loaded to read the current values of
  * those keys. A missing manifest entry, a module that is not yet acquired, or a defaults file that
- * cannot be found, read or deserialized yields DeviceModuleDefaultSettings.Empty. A failed read of
- * current values is logged, and the settings are still returned.
+ * cannot be found, read or deserialized yields DeviceModuleDefaultSettings.Empty. When the keys
+ * cannot be read together, they are read one at a time and the values that could be read are kept.
+ * Failed reads of current values are logged, and the settings are still returned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,12 @@
         /// </summary>
         private const string DefaultsFileName = "deviceSettingsDefaults.json";
 
+        /// <summary>
+        /// Reading keys one at a time stops after this many failures in a row, because the device
+        /// has then most likely stopped answering altogether.
+        /// </summary>
+        private const int MaxConsecutiveKeyReadFailures = 3;
+
         private readonly IModuleInformationService _moduleInformationService;
         private readonly IModuleAcquisitionService _moduleAcquisitionService;
         private readonly IDeviceModuleLoader _moduleLoaderService;
@@ -56,6 +63,13 @@
             _logger = logger ?? throw new System.ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Builds the default settings for the module with the given manifest Id.
+        /// </summary>
+        /// <remarks>
+        /// GlobalDeviceSettingsCurrentValues can cover only some of the keys in the defaults file:
+        /// keys that the device fails to read are logged and left out.
+        /// </remarks>
         public async Task<DeviceModuleDefaultSettings> GetDefaultSettings(string moduleName)
         {
             // Exceptions thrown while fetching the manifest are not caught here and reach the
@@ -125,8 +139,8 @@
                 $"'{moduleName}' default global device settings keys");
 
             // GlobalDeviceSettingsCurrentValues starts as an empty collection. Callers therefore
-            // get empty current values, not null, when there are no keys or when the live read
-            // below fails.
+            // get empty current values, not null, when there are no keys or when none of them can
+            // be read below. When only some keys can be read, it holds the values of those.
             var defaultSettings = new DeviceModuleDefaultSettings
             {
                 Settings = _genericPropertySettingsParser.Parse(
@@ -141,20 +155,75 @@
             {
                 try
                 {
-                    // The using statement disposes the loaded module after the read. Read receives
-                    // the keys as an array copied from the parsed collection.
+                    // The using statement disposes the loaded module after the last read. Read
+                    // receives the keys as an array copied from the parsed collection.
                     using var module = _moduleLoaderService.GetModuleInstance(moduleName);
-                    defaultSettings.GlobalDeviceSettingsCurrentValues = module.Object.Read(globalDeviceSettingsKeys.ToArray());
+                    var keys = globalDeviceSettingsKeys.ToArray();
+                    try
+                    {
+                        defaultSettings.GlobalDeviceSettingsCurrentValues = module.Object.Read(keys);
+                    }
+                    catch (System.Exception e) when (keys.Length > 1)
+                    {
+                        // One bad key fails the whole read, so ask for each key on its own. If
+                        // none can be read, the original failure goes to the outer catch.
+                        if (!TryReadKeysIndividually(keys, singleKey => module.Object.Read(singleKey), moduleName, out var values))
+                        {
+                            throw;
+                        }
+
+                        defaultSettings.GlobalDeviceSettingsCurrentValues = [.. values];
+                        _logger.Warning(e, $"[DeviceModuleDefaultSettingsService] Failed to read all global setting values together for module '{moduleName}'. Using the values that could be read one at a time.");
+                    }
                 }
                 catch (System.Exception e)
                 {
-                    // The error is logged and swallowed. Because the assignment above never ran,
-                    // the current values stay empty while Settings is still returned.
+                    // Reached when the module cannot be loaded or none of its keys can be read.
+                    // The error is logged and swallowed, and the current values stay empty while
+                    // Settings is still returned.
                     _logger.Error(e, $"[DeviceModuleDefaultSettingsService] Failed to read current global setting values for module '{moduleName}'");
                 }
             }
 
             return defaultSettings;
+        }
+
+        /// <summary>
+        /// Reads every key with a call of its own and collects the values in key order. Keys that
+        /// fail are logged and skipped.
+        /// </summary>
+        /// <returns>True when the read of at least one key completed.</returns>
+        private bool TryReadKeysIndividually<TKey, TValue>(
+            TKey[] keys,
+            System.Func<TKey[], IEnumerable<TValue>> readKeys,
+            string moduleName,
+            out List<TValue> values)
+        {
+            values = new List<TValue>();
+            var anyKeyRead = false;
+            var consecutiveFailures = 0;
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                try
+                {
+                    values.AddRange(readKeys(new[] { keys[i] }));
+                    anyKeyRead = true;
+                    consecutiveFailures = 0;
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Warning(e, $"[DeviceModuleDefaultSettingsService] Failed to read global setting key {i + 1} of {keys.Length} for module '{moduleName}'");
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveKeyReadFailures)
+                    {
+                        _logger.Debug($"[DeviceModuleDefaultSettingsService] Skipping the remaining {keys.Length - i - 1} global setting keys for module '{moduleName}'.");
+                        break;
+                    }
+                }
+            }
+
+            return anyKeyRead;
         }
 
         /// <summary>
